The archive tests leave several behaviours unchecked. For the full-folder archive, only the reported processing file and one replaced data file are checked; nothing confirms that the archive actually holds the data files and the processing file at its root. The metadata-only archive is inspected but never unpacked, so nobody checks what a user gets back from it. The extraction helper is only tested against an entry that escapes the folder. Nothing covers nested subfolders or a longer existing file being fully replaced. Please cover these cases so the packing and unpacking behaviour is properly pinned down.

The first test builds a project and packs it two ways. For the whole-folder archive it asserts that readEDPFileDirectory reports the bare processing.easyflux name resolved against the current directory. It then unpacks the archive over a folder that already holds a stale copy of 2024-05-01_1000_p1.dat, compares that one file and checks that ini/processing.eddypro exists. It never looks at the archive's entry list. If saveEDPFile stopped writing the processing file at the root, or put the data files under an extra folder level, the test could miss it. The readEDPFileDirectory assertion only shows that some entry carries that name.

For the metadata-only archive the test lists the entries and checks they are exactly ini\datafile.metadata and processing.easyflux. That is a good check on packing, but the archive is never unpacked with extractEDPFile. A user opening a metadata-only archive depends on getting the processing file back byte for byte and no data files. That round trip is untested.

The second test drives zipExtensions.ZipArchiveExtensions.ExtractToDirectory directly. It only uses entries at the top level, plus one that climbs out of the folder. Two ordinary behaviours the first test relies on are never isolated. One is creating intermediate directories for an entry such as sub/deeper/nested.txt. The other is replacing an existing file completely when overwrite is true. The first test's "older" stub is shorter than the real data file, so a helper that wrote over the start of the file without truncating it would still pass. I want a case where the existing file is longer than the incoming entry.

I considered folding everything into the existing tests. The nested-folder and overwrite checks are about the extension method alone, though, and they read better as their own Fact, built the same way as the escaping-entry test: a hand-made archive in a fresh folder from Tob1.NewFolder. The two project-level checks belong in the existing round-trip test, because they reuse its project and archives. I am not changing the existing assertions, only adding to them. The header comment describes what the class covers, so it needs a line for nested folders and for the metadata-only round trip.

Take the whole archive. I open it with ZipFile.OpenRead and collect the FullName values. Today nothing is asserted about them. After the change, "2024-05-01_1000_p1.dat" and "processing.easyflux" must both be present as root names. That agrees with extraction placing the data file directly under the target and with readEDPFileDirectory reporting a bare name. I deliberately avoid asserting anything under ini, because the separator stored for the whole-folder archive may differ from the backslash the metadata archive uses. Next, the metadata-only archive is unpacked into a fresh folder. Its processing.easyflux must equal the project's copy, and Directory.GetFiles with "*.dat" and SearchOption.AllDirectories must return nothing. Today that folder is never created at all.

In the new extraction test, target/top.txt starts as "older and longer", and the archive carries top.txt with "newer". A correct overwrite leaves exactly "newer". A non-truncating write would leave "newer and longer", which the equality check rejects. The entry sub/deeper/nested.txt must come out at target/sub/deeper/nested.txt with content "nested". That requires the helper to create both directory levels, which it probably does, since the first test's ini/processing.eddypro lands in a subfolder.

Everything stays within what the file already uses: System.IO, System.IO.Compression, System.Linq's Select and ToArray, and xunit's Contains and Empty. No new imports are needed. The only edge worth watching is that extractEDPFile writes into a brand-new folder from Tob1.NewFolder, so the empty-.dat check cannot be confused by leftovers from the earlier unpack into the other folder.

@@ -1,8 +1,9 @@
 /*
  * Checks that a project can be packed into a zip archive holding either its whole folder or only
  * its metadata and processing file. It also checks that the archive reports the processing file it
- * carries, that unpacking replaces files already in the target folder, and that extraction keeps
- * every entry inside the target folder.
+ * carries, that unpacking replaces files already in the target folder, that a metadata-only archive
+ * unpacks to its processing file without any data files, and that extraction builds nested folders,
+ * fully replaces existing files and keeps every entry inside the target folder.
  */
 using System.IO;
 using System.IO.Compression;
@@ -27,6 +28,13 @@
             // The expected value is the bare entry name resolved against the current directory,
             // not a path inside the project folder.
             Assert.Equal(Path.GetFullPath("processing.easyflux"), controller.readEDPFileDirectory(whole));
+            // The whole-folder archive carries the data files and the processing file at its root.
+            using (ZipArchive archive = ZipFile.OpenRead(whole))
+            {
+                string[] names = archive.Entries.Select(e => e.FullName).ToArray();
+                Assert.Contains("2024-05-01_1000_p1.dat", names);
+                Assert.Contains("processing.easyflux", names);
+            }
             string unpacked = Tob1.NewFolder();
             File.WriteAllText(Path.Combine(unpacked, "2024-05-01_1000_p1.dat"), "older");
             controller.extractEDPFile(whole, unpacked);
@@ -40,6 +48,11 @@
             using (ZipArchive archive = ZipFile.OpenRead(metadataOnly))
                 Assert.Equal(new[] { "ini\\datafile.metadata", "processing.easyflux" }, archive.Entries.Select(e => e.FullName).OrderBy(n => n));
             Assert.Equal(Path.GetFullPath("processing.easyflux"), controller.readEDPFileDirectory(metadataOnly));
+            // Unpacking the metadata-only archive gives back the processing file and no data files.
+            string unpackedMetadata = Tob1.NewFolder();
+            controller.extractEDPFile(metadataOnly, unpackedMetadata);
+            Assert.Equal(File.ReadAllBytes(project + "/processing.easyflux"), File.ReadAllBytes(unpackedMetadata + "/processing.easyflux"));
+            Assert.Empty(Directory.GetFiles(unpackedMetadata, "*.dat", SearchOption.AllDirectories));
         }
 
         [Fact]
@@ -61,5 +74,27 @@
             Assert.Equal("inside", File.ReadAllText(Path.Combine(target, "inside.txt")));
             Assert.False(File.Exists(Path.Combine(folder, "outside.txt")));
         }
+
+        [Fact]
+        public void ExtractingBuildsNestedFoldersAndFullyReplacesExistingFiles()
+        {
+            string folder = Tob1.NewFolder();
+            string zip = Path.Combine(folder, "nested.zip");
+            using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create))
+            {
+                using (StreamWriter writer = new StreamWriter(archive.CreateEntry("sub/deeper/nested.txt").Open()))
+                    writer.Write("nested");
+                using (StreamWriter writer = new StreamWriter(archive.CreateEntry("top.txt").Open()))
+                    writer.Write("newer");
+            }
+            string target = Path.Combine(folder, "target");
+            Directory.CreateDirectory(target);
+            // The existing file is longer than the entry, so a write without truncation would leave a tail.
+            File.WriteAllText(Path.Combine(target, "top.txt"), "older and longer");
+            using (ZipArchive archive = ZipFile.OpenRead(zip))
+                zipExtensions.ZipArchiveExtensions.ExtractToDirectory(archive, target, true);
+            Assert.Equal("nested", File.ReadAllText(Path.Combine(target, "sub", "deeper", "nested.txt")));
+            Assert.Equal("newer", File.ReadAllText(Path.Combine(target, "top.txt")));
+        }
     }
 }
